Whoever handles a talking status report has to interpret it alone. The percent can be negative or above 100, nothing says whether the progress is known at all, and failure has to be worked out from the state and two message strings that may be null or empty. A report with a state, a percent and a message but no description cannot be built, although the program builds them that way. Reports should say whether progress is known, give a percent fit for display, say whether the operation failed and offer one readable failure text. The values existing reports return must stay the same.

This class is the whole of what a handler learns about a running device operation, and today it is a plain holder. It stores a percent, a state and two strings, and hands them back as they came. Each handler has to know the conventions behind those values, and nothing in the class states them.

The percent is the clearest case. The constructor that takes a state stores it with no range check, and PercentComplete returns the field directly. I know that the install code creates a report with a percent of -1 while the backup code reports values from 1 to 100. So a negative percent is probably the way of saying that no figure is available yet, but a handler that passes PercentComplete straight to a progress bar gets -1 and has to defend itself.

Failure is the second case. The state is what marks it, and the backup code does build reports with kApplicationStatus.Error and a percent of 0. That 0 looks just like an operation that has only begun, so the percent alone tells nothing. The text to show is spread over two strings, and the constructor's own comment says that null messages are kept as null, so joining them carelessly can give stray blank lines.

The third gap is in construction. The class accepts either a percent alone, or a state, percent, message and description together. The backup code passes a state, a percent and a message, with nothing for a description, and no constructor here takes those three arguments. That is a hole in this class rather than in the caller, because a message without further detail is an ordinary thing to report.

I want the class to answer these questions itself. IsProgressKnown says whether there is a figure, DisplayPercent gives one that always lies between 0 and 100, HasFailed says whether the state is Error, and FailureText joins the message and the description. A three-argument constructor fills the construction gap and uses an empty description.

The obvious alternative for the percent is to clamp it in the constructor. I reject that because it destroys information: -1 would become 0, and a handler that already tests PercentComplete for a negative value would stop seeing it. Throwing on an out-of-range percent is worse, since the install code passes -1 on purpose. Keeping the raw value and offering a bounded one beside it leaves existing readers alone.

Take a report built with a percent of -1. Under the present lines PercentComplete gives -1 and that is all there is. Afterwards PercentComplete still gives -1, IsProgressKnown is false and DisplayPercent is 0. With 130, PercentComplete stays at 130 while DisplayPercent is 100 and the progress counts as known. For 50 both percent properties give 50.

The limit sits at zero, and zero itself is a known value. An operation that reports 0 has said that it has done nothing yet, which differs from saying nothing. Likewise 100 passes through DisplayPercent untouched, because only values above it are pulled down. A handler that wants a marquee bar should look at IsProgressKnown first, since DisplayPercent alone cannot separate 0 from -1.

For failure I take the state as the only evidence. I could also count any non-empty message as a failure, but the messages are free text, and a caller may well put a harmless remark there under another state. Guessing failure from text would turn such a report into an error. FailureText therefore returns an empty string unless HasFailed is true, whatever the strings hold.

Inside FailureText the cases are few. With an Error state, the message "Copy failed" and the description "Disk is full", the result is the two texts on separate lines. If the description is null, empty or the same as the message, the result is "Copy failed" alone. If only the description is there, it is returned by itself, and if neither is there the result is an empty string and never null. An Error report with no text is still a failure, so a handler must ask HasFailed and not test the text.

State and ErrorDescription have setters, so a report can change after it is constructed. For that reason neither of the failure answers can be worked out once and stored. HasFailed and FailureText read the fields on each call, so a report that begins as BackupDocument and is later set to Error is seen as failed from then on. The percent is fixed at construction, but computing its two answers on demand is cheap and keeps everything in one manner.

With a third constructor I would rather not have three bodies that assign fields. The percent-only one can pass BackupDocument and two empty strings to the full constructor, which yields the same state, percent and messages as it does now. The three-argument one passes an empty description along the same route. A null message given there stays null, as the full constructor already does, and FailureText copes with it.

A few comments need attention alongside. The one on installState speaks of both constructors overwriting None, which is no longer the right count, though the conclusion still holds because every route ends in the full constructor. The remark about the missing range check should point to DisplayPercent, and PercentComplete should say that it returns the raw figure and that a negative one means unknown, so that nobody picks the wrong property by accident.

Tests should pin the raw and bounded percent for -1, 0, 100 and 130, together with IsProgressKnown for each. They should check that the percent-only constructor still gives BackupDocument and two empty messages, and that the three-argument one gives an empty description. For failure they should cover both texts, either one alone, identical texts, nulls, and a message under a state other than Error. One test should set State to Error after construction and confirm that both failure answers follow. Whether handlers elsewhere then move over to the new properties can be decided one at a time.

@@ -2,16 +2,22 @@
 namespace quameVik.Device
 {
     /// <summary>
-    /// Talking status event arguments.
+    /// Talking status event arguments. One instance is one report of a running operation: how far
+    /// it has come, which state it is in, and what went wrong if it failed.
     /// </summary>
     public class TalkingStatusEventArgs : EventArgs
     {
         /// <summary>
-        /// The percent complete.
+        /// The percent complete as reported. A negative value means that the progress is unknown.
         /// </summary>
         private int percentComplete;
 
         /// <summary>
+        /// The highest percent that DisplayPercent returns.
+        /// </summary>
+        private const int MaxPercent = 100;
+
+        /// <summary>
         /// The errmsg.
         /// </summary>
         private string errmsg = "";
@@ -27,7 +33,7 @@
         private bool cancel;
 
         /// <summary>
-        /// Starts as None, but both constructors overwrite it, so a constructed instance never
+        /// Starts as None, but every constructor overwrites it, so a constructed instance never
         /// reports None unless a setter assigns it.
         /// </summary>
         private kApplicationStatus installState = kApplicationStatus.None;
@@ -38,11 +44,23 @@
         /// </summary>
         /// <param name="percent">Percent.</param>
         public TalkingStatusEventArgs(int percent)
-        {
-            percentComplete = percent;
             // The percent-only constructor always reports the BackupDocument state and leaves both
             // message strings empty.
-            installState = kApplicationStatus.BackupDocument;
+            : this(kApplicationStatus.BackupDocument, percent, "", "")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="T:quameVik.Device.TalkingStatusEventArgs"/> class with an empty error
+        /// description.
+        /// </summary>
+        /// <param name="installState">Install state.</param>
+        /// <param name="percent">Percent.</param>
+        /// <param name="LastErrMsg">Last error message.</param>
+        public TalkingStatusEventArgs(kApplicationStatus installState, int percent, string LastErrMsg)
+            : this(installState, percent, LastErrMsg, "")
+        {
         }
 
         /// <summary>
@@ -56,8 +74,8 @@
         public TalkingStatusEventArgs(kApplicationStatus installState, int percent, string LastErrMsg, string errorDescription)
         {
             this.installState = installState;
-            // The percent is stored without any range check, so values outside 0 to 100 pass
-            // through unchanged.
+            // The percent is stored without any range check, so PercentComplete returns values
+            // outside 0 to 100 unchanged. DisplayPercent is the bounded value.
             percentComplete = percent;
             // Null messages are kept as null here, replacing the empty-string defaults.
             this.errmsg = LastErrMsg;
@@ -96,9 +114,38 @@
             }
         }
 
-
-        /// <summary>
-        /// Gets the percent complete.
+        /// <summary>
+        /// Gets the error message and the error description as one text for display.
+        /// </summary>
+        /// <value>The failure text; empty if the operation has not failed, never null.</value>
+        public string FailureText
+        {
+            get
+            {
+                if (!HasFailed)
+                {
+                    return "";
+                }
+
+                if (string.IsNullOrEmpty(errmsg))
+                {
+                    return errorDescription ?? "";
+                }
+
+                // A description that only repeats the message is not shown twice.
+                if (string.IsNullOrEmpty(errorDescription) || errorDescription == errmsg)
+                {
+                    return errmsg;
+                }
+
+                return errmsg + Environment.NewLine + errorDescription;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the percent complete exactly as reported. A negative value means that the progress
+        /// is unknown.
         /// </summary>
         /// <value>The percent complete.</value>
         public int PercentComplete
@@ -110,6 +157,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the report carries a known percent.
+        /// </summary>
+        /// <value><c>true</c> if the percent is zero or more; otherwise, <c>false</c>.</value>
+        public bool IsProgressKnown
+        {
+            get
+            {
+                return percentComplete >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the percent complete limited to the range 0 to 100. Unknown progress gives 0.
+        /// </summary>
+        /// <value>The percent to display.</value>
+        public int DisplayPercent
+        {
+            get
+            {
+                return Math.Max(0, Math.Min(MaxPercent, percentComplete));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this 
         /// <see cref="T:quameVik.Device.TalkingStatusEventArgs"/> cancel.
         /// </summary>
@@ -141,7 +212,21 @@
             set
             {
                 // The state stays writable after construction, unlike the percent, which is fixed.
+                // HasFailed and FailureText follow the new value.
                 installState = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation has failed. Only the state decides this,
+        /// so a message under another state does not count as a failure.
+        /// </summary>
+        /// <value><c>true</c> if the state is Error; otherwise, <c>false</c>.</value>
+        public bool HasFailed
+        {
+            get
+            {
+                return installState == kApplicationStatus.Error;
             }
         }
     }
